While a hook is pulling, it repeats the same component search and target position reads on every frame, and also computes a value nothing uses. Make the pulling frames cheaper, keeping catch, pull and release exactly as they are, because several hooks can be active in one race.

Once the hook latches, HookEnd is placed on the target every frame, so on the next frame distToTarget is usually small and the catch test passes again. Each pass runs GetComponent<VehicleDrive>() on the target just to write DriveForce = 0, and release runs it once more to write 6. The same hooked frame also goes through m_target.transform.position four separate times, and every frame with a target works out distanceFactor, which nothing in the block reads.

I keep the per-frame write of zero, because something else may raise DriveForce during the pull and dropping the write could change how a catch behaves. Only the search for the component has to go. Looking it up on the first frame inside the catch radius and holding it in a field puts the cost where it is first needed. A hook that never reaches its target still does no lookup, and m_target keeps its type. Since m_hasHooked is set right after that lookup, the release branch can rely on the field. The target position goes into a local, because nothing in this block moves the target between the reads, and LookAt given a point aims the same way as LookAt given the transform at that point.

I considered squared distances as well, but a negative lossyScale.x never satisfies the catch test today and would start to once squared. The saving is too small to justify that. The distance is still measured before LookAt, as HookEnd probably turns with this object.

Take a target at x scale 2 with HookEnd 1.5 units away: it is caught under both versions. If the pull then lasts 60 frames, all inside the radius, the present lines make 60 lookups plus one at release, while the new ones make a single lookup. With HookEnd 5 units away neither makes any. An existing test already expects the hook to be gone and the bot's DriveForce to be 6 afterwards. A further one could raise DriveForce in the middle of a pull and check that it returns to 0 on the next frame within the radius.

@@ -16,6 +16,10 @@
 
 	private VehicleDrive m_shooter;
 	private GameObject m_target;
+	/// <summary>
+	/// Drive of the caught vehicle. Stays null until the target first comes within the catch radius.
+	/// </summary>
+	private VehicleDrive m_targetDrive;
 
 	private ActiveVehiclesTracker m_vehiclesTracker;
 	/// <summary>
@@ -81,31 +85,35 @@
 		}
 		if (m_target)
 		{
-			float distToTarget = Vector3.Distance(m_target.transform.position, HookEnd.transform.position);
-			transform.LookAt(m_target.transform);
-			float distanceFactor = 1 / distToTarget;
+			Vector3 targetPosition = m_target.transform.position;
+			float distToTarget = Vector3.Distance(targetPosition, HookEnd.transform.position);
+			transform.LookAt(targetPosition);
 
 			// The catch radius is the target's world x scale: at scale 2 the hook latches under 2
 			// units. m_hasHooked never clears, so the pull repeats every frame.
 			if (distToTarget < m_target.transform.lossyScale.x)
 			{
-				m_target.GetComponent<VehicleDrive>().DriveForce = 0;
+				if (!m_targetDrive)
+				{
+					m_targetDrive = m_target.GetComponent<VehicleDrive>();
+				}
+				m_targetDrive.DriveForce = 0;
 				m_hasHooked = true;
 			}
 
 			if (m_hasHooked)
 			{
-				HookEnd.transform.position = m_target.transform.position;
-				Vector3 force = (m_target.transform.position - m_shooter.transform.position).normalized;
+				HookEnd.transform.position = targetPosition;
+				Vector3 force = (targetPosition - m_shooter.transform.position).normalized;
 				m_rigidBody.AddForce(force * 15f, ForceMode.Acceleration);
 
-				float distToShooter = Vector3.Distance(m_shooter.transform.position, m_target.transform.position);
+				float distToShooter = Vector3.Distance(m_shooter.transform.position, targetPosition);
 
 				// The release distance is three times the shooter's x scale, for example 6 units
 				// at scale 2.
 				if (distToShooter < m_shooter.transform.lossyScale.x * 3f)
 				{
-					m_target.GetComponent<VehicleDrive>().DriveForce = 6;
+					m_targetDrive.DriveForce = 6;
 					Destroy(gameObject);
 				}
 			}
